The shop tests cover only half of what the shop does. Gold is exercised solely through a failed purchase. Nothing shows that a character can actually be bought with gold, that a balance one short is refused, or that a bought character stays shown once selected. Browsing checks only some of the wrap-round directions. Nothing guards against an owned item being charged a second time. We want cases for each of these, mirroring what already exists for cash and guns, so a regression in the gold path or in wrap-round browsing is caught before it reaches players.

The existing tests drive the shop through named steps and then read the shop's item lists, the local inventory's balances and the visibility of UI objects. Cash is covered from both sides. Exactly 300 buys the second gun and leaves 0, and 299 brings up the silver popup and leaves 299. Gold has only the failing side. The starting balance of 20 triggers the gold popup on the character reached by Next, and `Characters[1]` stays unowned. A gold purchase that succeeds is never exercised. The boundary at the price is pinned for cash but not for gold.

The browsing test says that Previous from the first character lands on "Bandit(Clone)" with a gold price of "50". It says Next twice on the guns tab goes to the second gun and back to "Revolver(Clone)". That leaves two wraps untested: Next from Bandit back to the first character, and Previous from the Revolver back round to the other gun. The selecting test shows that gun is "Shotgun(Clone)", so with only two guns Previous from the Revolver has to land on it.

To extend browsing, I continue the existing test rather than starting a new one, since the state is already set up. After the Bandit checks, one Next should wrap to the first character. DisplayInventory showed `SelectedButton` for that character, so `SelectedButton` is the observable sign of the wrap. I do not name the first character because nothing in the file states its name. At the end of the test, after the Revolver check, one Previous should give "Shotgun(Clone)" with `CashBuyButton` showing and a price text of "300". This is the same price the existing Next path already asserts.

For gold purchases I add two tests built on Bandit, because its price of 50 is the one gold price the file fixes. With `Inventory.Gold` set to 50, Previous and Buy should leave 0, with `SelectButton` up and no gold popup. With 49, the same steps should show `NotEnoughGoldPopup` and not the silver one, leave 49, and keep `GoldBuyButton` up. Gold is probably settable in the same way as `Inventory.Cash`, which the tests already assign. These cases deliberately avoid indexing `Characters` for Bandit. The file only shows that Bandit is reached by wrapping backwards, not which index it holds.

I also sharpen the existing failing gold purchase to the standard the silver case already meets. Today it checks only that the gold popup is active. The silver case also checks that the other popup is hidden. I make the gold assertion symmetric, requiring `NotEnoughSilverPopup` to be inactive, and I require `GoldBuyButton` to remain visible after a refused purchase. That adds checks and loosens none.

Charging twice is a plausible regression that nothing catches. The new case starts with 600 in cash, buys the second gun, and expects 300 left. The Buy step is then repeated on the now-owned gun and the balance must still be 300, with `Guns[1].Owned` true. Under a correct shop the second press does nothing. Under a shop that skips its owned check, the balance would drop to 0, and the test fails on the exact value.

The last case mirrors the gun selection test for characters. Buying Bandit with 50 gold and pressing Select should show `SelectedButton`. Browsing Next to the first character and then leaving the inventory should leave `activeCharacterItem` named "Bandit(Clone)", the selection rather than the last item browsed. I assert through the displayed item's name because that is how the gun test checks the same behaviour. No character counterpart to `CurrentSelectedGun` appears in the file to rely on.

On edge cases: the new tests each start from DisplayInventory, like the existing ones, so they do not depend on state left behind by other tests beyond what `SceneTest` already resets. The popup in the 49 case is checked in a separate test instead of being followed by a top-up and retry. That keeps the outcome independent of whether the popup blocks further steps. The cash-drop text is checked only for silver, as today. The file names no gold counterpart, so I leave it out.

No production names change. Every step name used ("DisplayInventory", "Inventory_PreviousButton", "Inventory_NextButton", "Inventory_GunsButton", "Inventory_BuyButton", "Inventory_SelectButton", "BackFromInventory") and every `ui` member is one the file already uses. The existing assertions all stay in place, and only the single gold-popup assertion becomes stricter.

@@ -20,6 +20,9 @@
         Assert.Equal("Bandit(Clone)", Shop.activeCharacterItem.name);
         Assert.True(ui.GoldBuyButton.activeSelf);
         Assert.Equal("50", ui.GoldPriceText.text);
+        // Going forward from Bandit wraps back to the first character, which is already selected.
+        Steps("Inventory_NextButton");
+        Assert.True(ui.SelectedButton.activeSelf);
         Steps("Inventory_GunsButton", "Inventory_NextButton");
         Assert.True(ui.CashBuyButton.activeSelf && !ui.GoldBuyButton.activeSelf);
         Assert.Equal("300", ui.CashPriceText.text);
@@ -27,6 +30,11 @@
         Steps("Inventory_NextButton");
         Assert.Equal("Revolver(Clone)", Shop.activeGunItem.name);
         Assert.True(ui.SelectedButton.activeSelf);
+        // Going back from the Revolver wraps round to the Shotgun, priced 300 in cash.
+        Steps("Inventory_PreviousButton");
+        Assert.Equal("Shotgun(Clone)", Shop.activeGunItem.name);
+        Assert.True(ui.CashBuyButton.activeSelf);
+        Assert.Equal("300", ui.CashPriceText.text);
     }
 
     [Fact]
@@ -43,10 +51,33 @@
     }
 
     [Fact]
+    public void BuyingACharacterWithAGoldBalanceEqualToThePriceTakesItOff()
+    {
+        // Bandit costs 50 gold, so a balance of exactly 50 buys it and leaves 0.
+        Inventory.Gold = 50;
+        Steps("DisplayInventory", "Inventory_PreviousButton", "Inventory_BuyButton");
+        Assert.Equal(0, Inventory.Gold);
+        Assert.True(ui.SelectButton.activeSelf && !ui.NotEnoughGoldPopup.activeSelf);
+    }
+
+    [Fact]
+    public void BuyingACharacterOneGoldShortShowsTheGoldPopup()
+    {
+        // 49 is one short of Bandit's 50, so the gold popup shows and the balance is unchanged.
+        Inventory.Gold = 49;
+        Steps("DisplayInventory", "Inventory_PreviousButton", "Inventory_BuyButton");
+        Assert.True(ui.NotEnoughGoldPopup.activeSelf && !ui.NotEnoughSilverPopup.activeSelf);
+        Assert.Equal(49, Inventory.Gold);
+        Assert.True(ui.GoldBuyButton.activeSelf);
+    }
+
+    [Fact]
     public void BuyingWithoutEnoughShowsThePopupOfTheItemsCurrency()
     {
         Steps("DisplayInventory", "Inventory_NextButton", "Inventory_BuyButton");
-        Assert.True(ui.NotEnoughGoldPopup.activeSelf);
+        Assert.True(ui.NotEnoughGoldPopup.activeSelf && !ui.NotEnoughSilverPopup.activeSelf);
+        // Nothing was bought, so the gold buy button stays up.
+        Assert.True(ui.GoldBuyButton.activeSelf);
         // A failed purchase leaves the gold of 20 untouched.
         Assert.Equal(20, Inventory.Gold);
         Assert.False(Shop.Characters[1].Owned);
@@ -71,4 +102,27 @@
         Steps("Inventory_PreviousButton", "BackFromInventory");
         Assert.Equal("Shotgun(Clone)", Shop.activeGunItem.name);
     }
+
+    [Fact]
+    public void BuyingAnOwnedItemAgainChargesNothing()
+    {
+        Inventory.Cash = 600;
+        Steps("DisplayInventory", "Inventory_GunsButton", "Inventory_NextButton", "Inventory_BuyButton");
+        Assert.Equal(300, Inventory.Cash);
+        // A second press on the same gun, now owned, leaves the remaining 300 alone.
+        Steps("Inventory_BuyButton");
+        Assert.Equal(300, Inventory.Cash);
+        Assert.True(Shop.Guns[1].Owned);
+    }
+
+    [Fact]
+    public void SelectingABoughtCharacterShowsItFromThenOn()
+    {
+        Inventory.Gold = 50;
+        Steps("DisplayInventory", "Inventory_PreviousButton", "Inventory_BuyButton", "Inventory_SelectButton");
+        Assert.True(ui.SelectedButton.activeSelf);
+        // Browsing on to the first character and leaving shows Bandit, not the last one browsed.
+        Steps("Inventory_NextButton", "BackFromInventory");
+        Assert.Equal("Bandit(Clone)", Shop.activeCharacterItem.name);
+    }
 }
